The factory can only produce a delta context builder by loading the server-side stock context itself, even when the calling code has just loaded one. Anyone needing a second builder against the same stock, for instance after the module settings changed, pays for another full load and may end up comparing against different data. Code working with the factory class should be able to supply a stock context it already holds and get a builder for exactly that context, with the domestic currency and settings still looked up on each call. A missing context should be rejected. Creating a builder the existing way must behave as it does today.

CreateAsync does two separable jobs in one body. It fetches the stock context through GetStockContextAsync, and it then combines that context with the domestic currency label and the module settings into a StockDeltaContextBuilder. Only the first job concerns server-side stock, yet there is no way to reach the second without it. That is the gap: the context is an input to the builder like the other two, but a caller that already holds it has nowhere to hand it in.

The cost shows up with two builders for the same stock. Under the present lines, two CreateAsync calls mean two GetStockContextAsync calls, two GetDomesticAsync calls and two settings reads, and the second context may differ from the first if stock moved in between. With the new entry point, the caller loads context A once and calls CreateFromContextAsync with A twice: the factory makes no context load at all, still asks for the currency and settings twice, and both builders receive A. If the domestic currency's label is EUR, each builder gets EUR, just as it would through CreateAsync.

Remembering the last context inside the factory would also avoid the second load, but the header comment states that nothing is kept between calls and that each CreateAsync starts fresh. A remembered context would break that promise and raise the question of when it goes stale. Letting the caller pass the context keeps that decision with the code that knows how old it is. I leave currency and settings out of the parameters, because the aim is to reuse stock data, and picking up changed settings on the next call is part of the point.

I give the method its own name and do not overload CreateAsync. An overload would have two parameters, a context and a token, next to the existing progress sink and token, so a null literal in first position could become ambiguous on the class. A distinct name also says plainly that no load happens. There is no progress parameter, since only the context load reports progress and that step is skipped here. The factory's interface stays as it is, so code that holds only the interface probably cannot reach the new method until it is declared there too; that can follow if such a caller needs it.

The shared tail moves into a private BuildAsync, so both paths ask for the currency, then read the settings, then construct the builder, in the order used today. The null check belongs in CreateFromContextAsync and not in the helper. If the provider ever returned null, CreateAsync would today pass it straight to the builder's constructor, and a check in the helper would change what happens there. Because the new method is async, a null context surfaces as an ArgumentNullException when the task is awaited, before any currency lookup.

Failures need no special handling. An exception from the context load, the currency lookup or the settings read still leaves CreateAsync unchanged and no builder comes back, though the comment saying so needs rewording now that the steps sit in two methods. The header comment has to mention the second way in as well. One thing still has to be checked elsewhere: that StockDeltaContextBuilder only reads the context it is given. If it modified it, two builders sharing one context would affect each other, and the caller would need to know.

Tests should pin down that CreateFromContextAsync never calls GetStockContextAsync, that it asks for the currency and settings on every call, and that a null context is refused without touching the currency manager. For CreateAsync, a test should confirm one context load with the caller's progress sink and token, followed by the currency lookup with the same token, and that a failing load means the currency is never requested.

@@ -1,7 +1,8 @@
 /*
- * Assembles an IStockDeltaContextBuilder from three inputs: the current server-side stock context,
- * the domestic currency and the Plus module settings. CreateAsync awaits the context load first
- * and then the currency, one after the other, and passes only the currency's label on to
+ * Assembles an IStockDeltaContextBuilder from three inputs: a server-side stock context, the
+ * domestic currency and the Plus module settings. CreateAsync awaits the load of the current
+ * context first and then the currency, one after the other. CreateFromContextAsync takes a context
+ * the caller already holds and skips that load. Both pass only the currency's label on to
  * StockDeltaContextBuilder. The factory keeps nothing between calls beyond its injected
  * dependencies, so each CreateAsync starts from a fresh load.
  */
@@ -44,6 +45,17 @@
 
     #region Public methods
 
+    public async Task<IStockDeltaContextBuilder> CreateFromContextAsync(
+        IStockContext stockContext,
+        CancellationToken cancellationToken)
+    {
+        // The context is used as given, and how current it is remains the caller's concern.
+        // The currency and the settings are still looked up on every call.
+        return await this.BuildAsync(
+            stockContext ?? throw new ArgumentNullException(nameof(stockContext)),
+            cancellationToken).ConfigureAwait(false);
+    }
+
     public async Task<IStockDeltaContextBuilder> CreateAsync(
         IProgress<ProgressUpdate> progress,
         CancellationToken cancellationToken)
@@ -51,9 +63,21 @@
         // The progress sink is passed through to the context load only, and the currency and
         // settings steps report nothing.
         IStockContext stockContext = await this.stockContextProvider.GetStockContextAsync(progress, cancellationToken).ConfigureAwait(false);
+        // Any exception from the load or from the steps after it propagates unchanged, and no
+        // builder is created.
+        return await this.BuildAsync(stockContext, cancellationToken).ConfigureAwait(false);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private async Task<IStockDeltaContextBuilder> BuildAsync(
+        IStockContext stockContext,
+        CancellationToken cancellationToken)
+    {
         Currency domesticCurrency = await this.currencyManager.GetDomesticAsync(cancellationToken).ConfigureAwait(false);
         IPlusModuleSettings moduleSettings = this.appSettings.GetModuleSettings();
-        // Any exception from the two awaits propagates unchanged, and no builder is created.
         return new StockDeltaContextBuilder(stockContext, domesticCurrency.Label, moduleSettings);
     }
 
